The aggregate of date ranges can only grow: ranges go in and are merged, but time can't be taken out again. Someone who wants working hours less a lunch break or a closed afternoon has to work out the remaining pieces by hand first. Let callers take a span of time out of the set, leaving whatever lies before and after it, still sorted and separate.

AggregateTimeRange describes itself as a set kept merged, where overlapping or touching ranges become one in order of start. Adding ends by dropping each range it has absorbed with RemoveAt and putting the combined range in at index i. That only ever widens coverage. With 9:00 to 17:00 in the set, adding 12:00 to 13:00 still gives 9:00 to 17:00, and nothing here expresses the opposite wish, that 12:00 to 13:00 should not count. The control code loops over CombinedRanges to handle working hours, so a gap has to appear there as two separate ranges.

I put the operation on the set itself, as a Remove that takes a DateRange. The set owns the sorting and the merging, so it is the right place to keep both intact while cutting. One alternative is to let callers edit the list of combined ranges directly, but then each of them repeats the splitting logic and can break the order. Another is a subtraction on DateRange, but one range cut in the middle yields two, which a method on a single value expresses poorly, and the caller would still have to walk the set.

The method skips every range that ends at or before the start of the removed time, then handles each one that starts before its end. Such a range is taken out, and the part before the cut and the part after it go back in where they exist. Removing 12:00 to 13:00 from 9:00 to 17:00 leaves 9:00 to 12:00 and 13:00 to 17:00. Removing 11:00 to 14:00 from that result trims both pieces, to 9:00 to 11:00 and 14:00 to 17:00. The index moves past each piece put back, so no leftover is examined again and the order by start holds.

The comparisons need care. The end of a range is exclusive, so removing 17:00 to 18:00 from 9:00 to 17:00 must change nothing; that is why touching ranges are skipped here, although adding joins them. A range that is covered entirely disappears without leaving an empty piece, because both leftover checks are strict. A reversed argument is normalized first, and an empty one is ignored, since it covers no time. The argument is a struct, so normalizing it does not affect the caller's value.

Adding keeps its behaviour, and the class summary should say that time can also be taken out. A test should pin down the split in the middle, a trim at each end, a cut across several ranges, full coverage, the touching case, and reversed and empty arguments. Removing while someone enumerates CombinedRanges probably fails the way adding would, so callers should finish their loop first. I leave out a variant that takes times of day with a time zone; a single range is enough to build on.

@@ -188,7 +188,8 @@
 	#region AggregateTimeRange
 
 	/// <summary>
-	/// A set of date ranges kept merged: overlapping or touching ranges become one, in order of start.
+	/// A set of date ranges kept merged: overlapping or touching ranges become one, in order of start. Time
+	/// taken out of the set trims or splits the ranges that held it.
 	/// </summary>
 	public class AggregateTimeRange
 	{
@@ -239,6 +240,37 @@
 			}
 
 			_ranges.Insert(i, range);
+		}
+
+		/// <summary>
+		/// Takes a range out of the set, trimming or splitting the ranges it overlaps. Empty ranges are ignored.
+		/// </summary>
+		public void Remove(DateRange range)
+		{
+			range.Normalize();
+
+			if (range.IsEmpty)
+				return;
+
+			int i = 0;
+
+			// the end is not part of a range, so one that only touches the removed time stays whole
+			while (i < _ranges.Count && _ranges[i].End <= range.Start)
+				i++;
+
+			while (i < _ranges.Count && _ranges[i].Start < range.End)
+			{
+				DateRange existing = _ranges[i];
+
+				_ranges.RemoveAt(i);
+
+				// keep what lies before and after the removed time
+				if (existing.Start < range.Start)
+					_ranges.Insert(i++, new DateRange(existing.Start, range.Start));
+
+				if (existing.End > range.End)
+					_ranges.Insert(i++, new DateRange(range.End, existing.End));
+			}
 		}
 
 		/// <summary>
